The webhook tests check that a restart can switch the listener off, but nothing checks that a restart actually applies other config changes. If the port in the saved config changes and the server restarts, it should stop listening on the old port and accept events on the new one. Turning the webhook back on after disabling it should also bring the listener back. Both paths run whenever someone edits the webhook settings at runtime, so a regression there would go unnoticed. The tests should cover both.

The server under test reads its settings from `WebhookConfigService` when `RestartAsync` runs. `IniciarAsync` saves the config first and then calls `RestartAsync`, and its comment says that is when the server starts listening. `DesativadoNadaEscuta` relies on the same mechanism. It saves a new `ConfigDto` with `Enabled = false` through a fresh `WebhookConfigService`, restarts, and expects the POST to fail with `HttpRequestException` because nothing is bound. That is the only restart the suite exercises, and it only goes in the "turn off" direction.

Two gaps follow from that. First, no test changes `Port` between restarts, so nothing proves the old listener is released and a new one is bound on the new port. A restart that kept the previous listener, or ignored the saved port, would pass every current test. Second, no test re-enables after a disable. Going from off to on is a separate path: a fresh start from a stopped state, not a swap. It could break on its own, for example if a cancelled token or a disposed listener is left behind.

The `Post` helper always targets `_porta`, so a test that talks to two ports has no way to address the second one. I want to keep every existing call site as it is. So the current signature stays as a one-line forward to a new overload that takes the port explicitly, and the URL building lives in that overload. This keeps the existing tests unchanged and avoids duplicating the `PostAsync`/`StringContent` construction. The other option, a mutable field for the current port, would make the tests order-sensitive and harder to read.

For the port change I'll add a new fact. It starts on `_porta` and confirms one event is accepted. It then takes a second port from `PortaLivre()`, saves a config with that port, and restarts. The OS cannot hand back `_porta` for the second port, because the server is bound to it at that moment. After the restart, posting to `_porta` should throw `HttpRequestException`, the same way `DesativadoNadaEscuta` already expects when nothing listens. Posting to the new port should return OK. I also want the sink to show the second event with its raw body, so I'll read both events in order and compare both `Message` values to the bodies posted on the old and new ports. That shows the event went through the new listener into the same `EventDispatcher`, not just that some socket answered.

For re-enabling, the natural place is the end of `DesativadoNadaEscuta`. It already brings the server to the disabled state, so it only needs to save `Enabled = true` on the same `_porta`, restart again and expect OK. I set `Enabled = true` explicitly instead of relying on the default. Other tests build `ConfigDto { Port = _porta }` and get a listening server, so the default is probably true, but the explicit value makes the test state clear. The test's name no longer describes everything it does. Still, renaming a `[Fact]` is churn, and the disable check it is named for remains its main assertion. I'll update the comment so it explains the extra step.

Two examples. Today, calling `Post` with a body always hits `http://127.0.0.1:{_porta}/webhook`. With the change, `Post(corpo)` still resolves to exactly that URL, and `Post(corpo, novaPorta)` hits the second port. In the port test, suppose `_porta` is 50001 and `PortaLivre()` then yields 50002. Before the restart, 50001 answers OK. After saving `Port = 50002` and restarting, 50001 refuses the connection and 50002 answers OK. The sink then holds the first onmessage body followed by the second.

One edge case is connection pooling in the shared `HttpClient`. A pooled connection to the old port could in theory be reused. But `DesativadoNadaEscuta` already depends on the stopped server closing its connections so that the next request fails, so the new test relies on nothing new. `Dispose` stops `_servidor`, which by then runs on the new port, so cleanup needs no change. `WebhookTests.PortaLivre` and `IniciarAsync` are used by the wpp server tests, and their signatures stay untouched.

@@ -47,9 +47,11 @@
         return servidor;
     }
 
-    private async Task<HttpStatusCode> Post(string corpo)
+    private Task<HttpStatusCode> Post(string corpo) => Post(corpo, _porta);
+
+    private async Task<HttpStatusCode> Post(string corpo, int porta)
     {
-        var resposta = await _http.PostAsync($"http://127.0.0.1:{_porta}/webhook", new StringContent(corpo, Encoding.UTF8, "application/json"));
+        var resposta = await _http.PostAsync($"http://127.0.0.1:{porta}/webhook", new StringContent(corpo, Encoding.UTF8, "application/json"));
         return resposta.StatusCode;
     }
 
@@ -84,6 +86,33 @@
 
         // Nothing listens now, so the connection itself fails instead of returning a status code.
         await Assert.ThrowsAsync<HttpRequestException>(() => Post("""{"event":"onmessage"}"""));
+
+        // Turning it back on and restarting must bind the same port again.
+        new WebhookConfigService().Save(new ConfigDto { Port = _porta, Enabled = true });
+        await _servidor.RestartAsync();
+        Assert.Equal(HttpStatusCode.OK, await Post("""{"event":"onmessage"}"""));
+    }
+
+    [Fact]
+    public async Task ReiniciarComOutraPortaMudaOndeEscuta()
+    {
+        _servidor = await IniciarAsync(_sink, new ConfigDto { Port = _porta });
+        var antes = """{"event":"onmessage","body":"antes"}""";
+        Assert.Equal(HttpStatusCode.OK, await Post(antes));
+
+        // The server holds _porta right now, so the OS hands out a different one.
+        var novaPorta = PortaLivre();
+        new WebhookConfigService().Save(new ConfigDto { Port = novaPorta });
+        await _servidor.RestartAsync();
+
+        // The old port is released and the new one takes the events.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Post(antes, _porta));
+        var depois = """{"event":"onmessage","body":"depois"}""";
+        Assert.Equal(HttpStatusCode.OK, await Post(depois, novaPorta));
+
+        var primeiro = await _sink.Reader.ReadAsync();
+        var segundo = await _sink.Reader.ReadAsync();
+        Assert.Equal((antes, depois), (primeiro.Message, segundo.Message));
     }
 
     [Fact]
